A relationship type lets CardinalityFrom or CardinalityTo be changed to a single-valued cardinality even when existing relationships already break it. Creating a relationship enforces the limit, so the model can end up in a state that could never have been built step by step. Such a change should be refused with the same cardinality error that creation raises, leaving the old value in place. Changes that existing relationships satisfy, and changes between two single-valued cardinalities, must keep working. Callers also need a public GetCardinalityConflicts(direction, cardinality) that returns every object standing in the way.

The two cardinality setters do very little today. Each one asks the repository whether the owning package is mutable and then stores the value. Nothing looks at the relationships of this type that already exist, so any cardinality is accepted at any moment, whatever the data looks like.

Creation is much stricter. When CardinalityFrom is C0_1, C1 or Aggregation, CreateRelationshipCore asks the To object whether it already has an incoming relationship of this type and raises ThrowFromCardinalityViolated if so. The To cardinality is handled in the mirrored way, limiting the From object to one outgoing relationship. The rule is therefore enforced for each new link but never when the rule itself changes, and that is the gap I want to close.

Take a type whose From cardinality is multi-valued, with two relationships, A to X and B to X. Assigning C1 to CardinalityFrom now simply succeeds. The type then claims that X has at most one incoming relationship while X has two. Had the cardinality been C1 from the start, the second of those relationships would have been refused. Code that trusts the declared cardinality and asks X for its single relationship probably either fails or picks one arbitrarily; which of the two depends on TryGetSingleRelationship, and that still has to be checked.

With the new lines the same assignment first collects the To objects of all relationships of this type, which gives X and X, and groups them by id. X has more than one entry, so it is a conflict, and the setter raises ThrowFromCardinalityViolated with X's id and object type name. The assignment to FromCardinality comes after that call, so the old value survives. The mutability check stays first, so a package that cannot be changed is still rejected before anything else is considered.

The opposite case matters just as much. With relationships A to X and A to Y, setting CardinalityFrom to C1 is fine: the To ids are X and Y, each occurring once, the conflict list is empty and the value is stored as it is now. Setting CardinalityTo to C1 on the same data is refused, because A is the From object of two relationships, and the error is ThrowToCardinalityViolated naming A. The easy mistake here is to count at the wrong end, since the From cardinality limits objects at the To end. I keep that crossing in one place, with a comment, so neither setter has to get it right on its own.

I considered calling TryGetSingleRelationship from the setters, because creation already relies on it. It answers a different question, though: creation needs to know whether there is one relationship already, while a cardinality change needs to know whether there is more than one. It also works from a single object, and the setter has no object to start from. Going through the repository's RelationshipsById and filtering with IsOwnRelationship starts from the links themselves, so only objects that really take part are examined.

Another route would be to destroy the surplus relationships when the cardinality tightens. I reject it because there is no sensible basis for choosing which of A to X and B to X should survive, and losing model data as a side effect of assigning an enum value would be a nasty surprise. Refusing leaves the choice with the caller, who can remove the right one and assign the cardinality again.

Refusing alone is a bit unhelpful when many objects are in the way, because the error names only one of them. A caller would have to fix one object, retry, and meet the next. That is why the lookup is public as GetCardinalityConflicts: it takes the end whose cardinality is in question and the cardinality being considered, and returns all objects that would break it, each once. The setter uses the same method, so the preview and the refusal cannot disagree about what counts as a conflict. For a multi-valued cardinality it returns an empty array without scanning anything.

The check runs only when the end moves from multi-valued to single-valued. If the current value is already single-valued, creation has been holding relationships to the same limit, so moving from C0_1 to C1, or assigning C1 again, needs no scan. This also keeps a caller that writes every property back unchanged from meeting a new error. The price is that a type whose FromCardinality field was assigned directly, past the property, is not caught on a later change between single-valued values. GetCardinalityConflicts still shows the problem in that case, and I mention the bypass in the field comments.

The three-way comparison against C0_1, C1 and Aggregation appears twice in CreateRelationshipCore, once per end. Adding a third and fourth copy would invite them to drift apart, so I give the test a name, IsSingleValued, and use it in creation as well. It compares the same three values, so creation accepts and refuses exactly what it does now. The comment on FromCardinality names only CreateRelationshipCore as treating those values specially, which stops being the whole picture, so it changes along with the code, and ToCardinality gets a short one of its own.

Relationships whose two ends are the same object need no special handling. A relationship from X to X contributes X once at the To end and once at the From end, and each cardinality looks at one end only, so a lone self-relationship is no conflict under either. Two parallel relationships from A to X, on the other hand, are a conflict at both ends, which matches what creation would say about the second of them.

The repository builds a RelationshipType by passing both cardinalities to the constructor, which does not go through the setters, so creating a type is unaffected. Probably no relationship of a new type exists at that point anyway. Code that assigns the properties afterwards can now see a cardinality error where there was none, and that is the intended difference. Whether an import path sets cardinalities after loading relationships is worth checking, because it would then report inconsistent input instead of accepting it.

The cost is one pass over all relationships in the repository each time an end is tightened. That seems acceptable for a change to the model's structure, which is rare next to creating relationships, and loosening an end or assigning a multi-valued cardinality avoids the pass entirely. Keeping per-object counts up to date would make the check cheaper, but it would burden every creation and destruction with bookkeeping for an operation that hardly ever happens.

A test should pin down both ends separately, since swapping them is the likeliest error. With A to X and B to X, tightening From must throw and leave CardinalityFrom at its old value, while tightening To must succeed; with A to X and A to Y the results are reversed. Further cases are C0_1 to C1 with one relationship per object, relationships of another type sharing the same objects, which must not count, and GetCardinalityConflicts returning two objects when two are over the limit. A last case destroys one of the surplus relationships and expects the refused assignment to go through.

@@ -35,10 +35,15 @@
     public string FromDescriptionText;
     public string ToDescriptionText;
     /// <summary>
-    /// C0_1, C1 and Aggregation are treated as single-valued by CreateRelationshipCore; other
-    /// values are not checked there.
+    /// Limits how many relationships of this type a To object may have when it is single-valued
+    /// (see IsSingleValued); other values set no limit. Assigning this field directly skips the
+    /// check of existing relationships that the CardinalityFrom setter makes.
     /// </summary>
     public Cardinality FromCardinality;
+    /// <summary>
+    /// The counterpart of FromCardinality: when single-valued, it limits the From object.
+    /// Assigning it directly skips the check made by the CardinalityTo setter.
+    /// </summary>
     public Cardinality ToCardinality;
     public bool FromOrdered;
     public bool ToOrdered;
@@ -251,6 +256,10 @@
         set
         {
             OwningRepository.EnsurePackageMutable(OwningPackage);
+
+            // Throws before the assignment, so a refused change leaves the old cardinality.
+            EnsureCardinalityChangeAllowed(Direction.From, FromCardinality, value);
+
             FromCardinality = value;
         }
     }
@@ -261,8 +270,39 @@
         set
         {
             OwningRepository.EnsurePackageMutable(OwningPackage);
+
+            // Throws before the assignment, so a refused change leaves the old cardinality.
+            EnsureCardinalityChangeAllowed(Direction.To, ToCardinality, value);
+
             ToCardinality = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the objects whose existing relationships of this type would break the given
+    /// cardinality at the given end, each object once. The result is empty when the cardinality is
+    /// not single-valued. For example, with relationships A to X and B to X, asking for C1 at the
+    /// From end returns X.
+    /// </summary>
+    public IObject[] GetCardinalityConflicts(Direction direction, Cardinality cardinality)
+    {
+        if (!IsSingleValued(cardinality))
+            return new IObject[0];
+
+        // The From cardinality limits the objects at the To end, and the To cardinality those at
+        // the From end.
+        var limitedEnd = direction == Direction.From ? Direction.To : Direction.From;
+
+        IEnumerable<IObject> limitedObjects = OwningRepository.RelationshipsById.Values
+            .Where(IsOwnRelationship)
+            .Select(relationship => relationship.GetObject(limitedEnd));
+
+        // An object appears once per relationship, so a second entry means the limit is exceeded.
+        return limitedObjects
+            .GroupBy(limitedObject => limitedObject.Id)
+            .Where(entries => entries.Skip(1).Any())
+            .Select(entries => entries.First())
+            .ToArray();
     }
 
     public bool IsOrderedFrom
@@ -530,9 +570,7 @@
         // A single-valued From cardinality means the To object may have at most one incoming
         // relationship of this type. For example, with CardinalityFrom C1, if object X is already
         // the To end of one such relationship, making X the To end of another throws.
-        if (CardinalityFrom == Cardinality.C0_1
-            || CardinalityFrom == Cardinality.C1
-            || CardinalityFrom == Cardinality.Aggregation)
+        if (IsSingleValued(CardinalityFrom))
         {
             var pExisting = default(IRelationship);
             if (pObjTo.TryGetSingleRelationship(this, RelDirection.Reverse, out pExisting))
@@ -541,9 +579,7 @@
 
         // The same rule applies in the other direction: a single-valued To cardinality limits the
         // From object to one outgoing relationship of this type.
-        if (CardinalityTo == Cardinality.C0_1
-            || CardinalityTo == Cardinality.C1
-            || CardinalityTo == Cardinality.Aggregation)
+        if (IsSingleValued(CardinalityTo))
         {
             var pExisting = default(IRelationship);
             if (pObjFrom.TryGetSingleRelationship(this, RelDirection.Forward, out pExisting))
@@ -622,6 +658,38 @@
     private bool IsOwnRelationship(Relationship relationship)
         => relationship.RelType.Id == TypeId;
 
+    /// <summary>
+    /// Single-valued cardinalities allow an object at the opposite end at most one relationship of
+    /// this type.
+    /// </summary>
+    private static bool IsSingleValued(Cardinality cardinality)
+        => cardinality == Cardinality.C0_1
+            || cardinality == Cardinality.C1
+            || cardinality == Cardinality.Aggregation;
+
+    /// <summary>
+    /// Throws the same error as CreateRelationshipCore when existing relationships do not fit the
+    /// proposed cardinality. Only the first conflicting object is named; GetCardinalityConflicts
+    /// returns all of them.
+    /// </summary>
+    private void EnsureCardinalityChangeAllowed(Direction direction, Cardinality current,
+        Cardinality proposed)
+    {
+        // While an end is single-valued, CreateRelationshipCore keeps relationships within the
+        // limit, so only a change from multi-valued to single-valued needs the scan.
+        if (IsSingleValued(current))
+            return;
+
+        var conflict = GetCardinalityConflicts(direction, proposed).FirstOrDefault();
+        if (conflict == null)
+            return;
+
+        if (direction == Direction.From)
+            ModelErrors.ThrowFromCardinalityViolated(null, TypeName, conflict.Id, conflict.ObjType.Name);
+        else
+            ModelErrors.ThrowToCardinalityViolated(null, TypeName, conflict.Id, conflict.ObjType.Name);
+    }
+
     private void EnsureAttrDefBelongs(IRelAttrDef attrDef)
     {
         OwningRepository.EnsureRelAttrDefBelongs(attrDef);
